Friendly warplanes are configured with a chaff prefab and a chaff launcher, but they never release any chaff. They fly their path, bank through turns and break away, and the countermeasure setup does nothing. A friendly plane should drop a short salvo of chaff from its launcher when it turns hard, with a cooldown so one long turn does not release an endless stream. Other scripts should also be able to request a salvo. Planes without a prefab or a launcher, and planes still waiting out their start delay, must release nothing.

The plane already stores everything a countermeasure needs: `cChaff_Prefab` is the object to spawn and `cChaffLauncher` is a component on a child object placed behind and below the model. The level setup assigns both for every friendly plane, putting the launcher at local offset (0, -1, -8). No code reads either field, so that setup has no effect at all. The plane's job is to fly a scripted pass and look convincing, and dropping chaff during hard manoeuvres fits that job.

The file already measures how hard the plane is turning. `UpdateAngle` runs every 0.5 seconds through `InvokeRepeating`. It compares the ground-plane heading between two samples, turns an exact 90 degrees into 0, and gives the result a sign for left or right. `LateUpdate` then leans the model toward ten times that value. So a turn is "hard" when the heading changes by a few degrees per sample. The trigger belongs in `UpdateAngle`, right after the sign is settled, because there `angle` holds the freshly measured value.

For the threshold I compare `Mathf.Abs(angle)` against a new public `chaffTurnThreshold` that defaults to 2 degrees per sample. That equals a target bank of 20 degrees. A mild course correction does not trigger it, and the sweeping turns of the scripted paths do. Using the absolute value means left and right turns behave the same, so the sign logic from `InverseTransformPoint` does not matter here.

I also considered spawning the chaff inside `UpdateAngle` itself. That would give one piece every 0.5 seconds at most, which looks like a trickle, not a salvo. A real release is several pieces in quick succession. `UpdateAngle` therefore only requests a salvo, and `Update` spreads it out. `Update` gets a counter `chaffRemaining` and a timestamp `nextChaffTime`. While pieces remain and the time has come, it spawns one, decrements the counter and schedules the next piece `chaffSalvoInterval` seconds later.

A coroutine would also work, since `Start` is already one. I prefer the counter in `Update` because the state is then plain fields. `ReleaseChaff` can check whether a salvo is in progress without tracking a coroutine handle. `Update` already exists and runs every frame for the straight-flight case, so the salvo logic sits next to the translate and leaves the `isAutoMove` branch untouched.

The cooldown starts when the last piece of a salvo drops. `chaffReadyTime` is set to `Time.time + chaffCooldown` at that moment. `ReleaseChaff` refuses while `chaffRemaining > 0` or while `Time.time < chaffReadyTime`. This matters because turns last longer than one sample. Without the cooldown, a turn that stays above the threshold for four samples would start four back-to-back salvos. With the defaults (4 pieces, 0.15 s apart, 3 s cooldown), a salvo lasts 0.45 s. The next sample arrives 0.5 s later and finds the plane cooling down until three seconds after the last piece.

`ReleaseChaff` is public virtual like every other method here and returns whether it started a salvo. Other scripts, such as a missile that locks onto a friendly plane, can then ask for countermeasures and learn whether they got them. It returns false when `cChaff_Prefab` or `cChaffLauncher` is null. Planes built in other scenes may not assign them, and the current class runs fine without them, so an unassigned launcher has to stay harmless. It also returns false when `chaffSalvoCount` is zero or negative, which gives designers a way to switch chaff off for one plane. A threshold of zero or below disables only the automatic trigger in `UpdateAngle`, so an external request still works.

The start delay needs care. `Start` calls `InvokeRepeating` before `WaitForSeconds(startTime)`, and the existing comment says so deliberately, so angle sampling runs while the plane is still parked. Normally a parked plane gives an angle of 0 and never reaches the threshold. But a designer could set the threshold very low, and an external request could arrive during the wait. So `Start` sets `chaffReadyTime` to `Time.time + startTime` next to the `InvokeRepeating` call. The level staggers planes with `startTime = 0.5f * i`, so the third plane (i = 2) releases nothing until one second after its `Start`.

The chaff is spawned with `Instantiate`, which the file already uses for the explosion. It takes the launcher transform's position and rotation. The launcher comes from `AddComponent<CChaffLauncher>()`, so it is a component and `.transform` is available on it. I do not parent the spawned chaff, so it stays where it was released while the plane flies on. That produces a trail behind the plane and is the point of dropping it from an offset behind the tail. I put the spawn in a small private helper, `DropChaff`, so `Update` reads as scheduling logic only.

A worked example follows. Suppose at one sample the heading moved by 3 degrees with the old position on the right, so `angle` becomes -3. Today the model only leans toward -30 degrees and nothing else happens. With the new code, `Mathf.Abs(-3)` is 3, which is at least 2. If the plane is past its start delay and not cooling down, `ReleaseChaff` sets `chaffRemaining` to 4 and `nextChaffTime` to now. The following `Update` frames drop pieces at roughly 0, 0.15, 0.30 and 0.45 seconds. After the fourth, the plane cannot release again for 3 seconds.

In a second case the heading changes by 1.5 degrees. The bank target is 15 degrees in both versions, no salvo starts, and nothing differs from today. The bank logic in `LateUpdate` is not touched, because the trigger only reads `angle` after it is computed.

`BeHit` destroys the whole game object, so a salvo in progress simply stops with the plane and nothing more is needed there. The launcher is a child of the plane, so it goes at the same moment. `AutoMove` and straight flight are unaffected. After the path ends the plane flies straight, so `UpdateAngle` sees almost no heading change and no salvo starts from it.

Existing callers keep working unchanged. They set `speed`, `startTime`, `path`, `warplaneObj`, the chaff fields and `explosion_Prefab`, and none of those change meaning. The new tuning values get defaults in the constructor, next to `ignoreStartPathNodeCount` and `ignoreEndPathNodeCount`, as this class already does, so no caller has to set them. The one visible difference is the point of the task: planes with a prefab and launcher now drop chaff in hard turns.

A test should cover four cases. A plane with a 3-degree heading change spawns exactly `chaffSalvoCount` chaff objects, spaced by the interval. A second hard sample inside the cooldown spawns nothing. A null prefab or null launcher makes `ReleaseChaff` return false and spawn nothing. No chaff appears before `startTime` has passed, even with the threshold set to zero and `ReleaseChaff` called directly.

@@ -15,6 +15,24 @@
     public GameObject cChaff_Prefab;
 
     public CChaffLauncher cChaffLauncher;
+
+    // Chaff is released in salvos while the plane turns hard. A turn counts as hard when the
+    // heading change over one 0.5 s sample reaches chaffTurnThreshold degrees. A threshold of
+    // zero or less disables the turn trigger; a salvo count of zero or less disables chaff.
+    public float chaffTurnThreshold;
+
+    public int chaffSalvoCount;
+
+    public float chaffSalvoInterval;
+
+    // Measured from the last piece of a salvo to the earliest start of the next one.
+    public float chaffCooldown;
+
+    private int chaffRemaining;
+
+    private float nextChaffTime;
+
+    private float chaffReadyTime;
 
     private Vector3 newPosition;
 
@@ -55,6 +73,10 @@
         args = new Hashtable();
         ignoreStartPathNodeCount = 4;
         ignoreEndPathNodeCount = 2;
+        chaffTurnThreshold = 2;
+        chaffSalvoCount = 4;
+        chaffSalvoInterval = 0.15f;
+        chaffCooldown = 3;
     }
 
     public virtual IEnumerator Start()
@@ -75,6 +97,8 @@
         // Angle tracking starts before the startTime delay, so the bank is live as soon as
         // movement begins.
         InvokeRepeating("UpdateAngle", 0.03f, 0.5f);
+        // No chaff while the plane is still parked waiting out its start delay.
+        chaffReadyTime = Time.time + startTime;
         yield return new WaitForSeconds(startTime);
         iTween.MoveTo(gameObject, args);
     }
@@ -91,6 +115,13 @@
         if (!(transform.InverseTransformPoint(oldPosition).x <= 0))
         {
             angle *= -1;
+        }
+
+        // A hard turn in either direction asks for a chaff salvo. ReleaseChaff ignores the
+        // request while a salvo is running or cooling down.
+        if (chaffTurnThreshold > 0 && Mathf.Abs(angle) >= chaffTurnThreshold)
+        {
+            ReleaseChaff();
         }
 
         oldPosition = newPosition;
@@ -113,11 +144,49 @@
         {
             transform.Translate(new Vector3(0, 0, 200 * Time.deltaTime));
         }
+
+        // Spread a requested salvo over several frames, one piece per chaffSalvoInterval.
+        if (chaffRemaining > 0 && Time.time >= nextChaffTime)
+        {
+            DropChaff();
+            chaffRemaining--;
+            nextChaffTime = Time.time + chaffSalvoInterval;
+            if (chaffRemaining == 0)
+            {
+                chaffReadyTime = Time.time + chaffCooldown;
+            }
+        }
     }
 
     public virtual void AutoMove()
     {
         isAutoMove = true;
+    }
+
+    // Starts a chaff salvo if the plane has a prefab and a launcher, chaff is enabled, no salvo
+    // is running and the cooldown has passed. Returns whether a salvo was started.
+    public virtual bool ReleaseChaff()
+    {
+        if (cChaff_Prefab == null || cChaffLauncher == null)
+        {
+            return false;
+        }
+
+        if (chaffSalvoCount <= 0 || chaffRemaining > 0 || Time.time < chaffReadyTime)
+        {
+            return false;
+        }
+
+        chaffRemaining = chaffSalvoCount;
+        nextChaffTime = Time.time;
+        return true;
+    }
+
+    // The chaff is not parented, so it stays where it was released while the plane flies on.
+    private void DropChaff()
+    {
+        Transform launcher = cChaffLauncher.transform;
+        Instantiate(cChaff_Prefab, launcher.position, launcher.rotation);
     }
 
     public virtual void BeHit()
